The memory-division helpers misbehave as soon as anything is out of the ordinary. If the layout query fails, the page size can be zero and the set calls throw a divide-by-zero. Storage requests near the 32-bit limit wrap to zero pages during rounding. A program-memory request larger than the device underflows into a huge storage page count. Byte totals of 4 GB or more wrap silently. Invalid requests should report `SysMem.Failed` instead of passing garbage to the OS. Callers also need a way to read the exact byte totals. Valid requests must behave exactly as they do today.

Today the class offers three managed wrappers around the two coredll memory-division entry points. `GetSystemMemoryDivision(out uint, out uint)` calls the native query and multiplies pages by page size. `SetStorageMemory` and `SetProgramMemory` round a byte count up to whole pages and hand a storage page count to `SetSystemMemoryDivision`. Each wrapper trusts the native query completely. The two setters discard its boolean result altogether.

The first consequence is in the setters. They call `GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize)` and go straight to `storageBytes % pageSize` or `programBytes % pageSize`. If the query fails and leaves `pageSize` at 0, that modulo throws `DivideByZeroException` out of a method whose return type, `SysMem`, already has a `Failed` value. The caller gets an exception where a return code was clearly meant.

The second consequence is arithmetic on `uint`. The rounding step `storageBytes += (pageSize - (storageBytes % pageSize))` can overflow. Take a request of 4294963201 bytes with 4096-byte pages. The remainder is 1, so 4095 is added, and the sum 4294967296 wraps to 0. The method then asks for `0 / 4096`, which is zero storage pages. An oversized request therefore becomes a request to shrink storage to nothing. `SetProgramMemory` has the same rounding overflow. It also has a second hazard in `storagePages = totalPages - (programBytes / pageSize)`. With 16384 total pages and a request for 104857600 bytes (25600 pages), that subtraction wraps to 4294958080, and the result goes straight to the OS.

The read side has the problem its own comment admits. The byte counts are computed even when the query fails. They are 32-bit products, so a total at or above 4 GB wraps to a small, plausible-looking number. A wrapped value is worse than an obviously wrong one.

I want one place that decides whether the current layout can be used. That is a private `TryGetMemoryLayout` that returns false when the native query fails, when the page size is zero, or when storage plus program pages do not fit in 32 bits. The last case matters because `totalPages` is what `SetProgramMemory` subtracts from and what the native setter takes back. A second private helper, `BytesToPages`, does the round-up in 64 bits as `((ulong)bytes + pageSize - 1) / pageSize`. Since the input is at most `uint.MaxValue` and the page size is at least 1, the quotient always fits back into a `uint`. So the old rounding overflow cannot happen, and the special case for an exact multiple goes away too.

With those helpers, both setters follow the same shape. If the layout is unusable, they return `SysMem.Failed`. If the requested page count is larger than the total, they return `SysMem.Failed`. Otherwise they compute the storage page count and call the native setter exactly as before. I reuse the existing `Failed` value rather than adding a new enum member. `SysMem` mirrors the native return codes, and a managed-only value would make that mapping dishonest. The enum comment on `Failed` needs one more clause so it no longer claims the value only comes from the OS.

I considered guarding the divisions with an early `if (pageSize == 0)` in each setter and leaving the rest alone. That would fix only the exception. The wrap to zero and the underflow would remain, and the same checks would be written twice. Moving the rounding into 64-bit arithmetic once is cleaner. Checking the request against the total also gives a real meaning to "the request could not be satisfied".

On the read side, the existing signature has to stay. A test asserts that `GetSystemMemoryDivision(out storage, out program)` returns true, and other code probably relies on `uint` results. So I add `GetSystemMemoryDivisionBytes(out ulong, out ulong)`, which reports exact byte totals. The old method becomes a thin caller of it. When the query fails, both outputs are zero instead of products of whatever the native call left behind. When the query succeeds but a total exceeds `uint.MaxValue`, the old method clamps to `uint.MaxValue` instead of wrapping. I give the new method a distinct name rather than an overload. An overload with two `out ulong` parameters beside two `out uint` parameters would be ambiguous for any caller using implicitly typed out variables.

One subtlety is which native result the read path trusts. I keep the read path on the native boolean alone, not on `TryGetMemoryLayout`. If the OS reports success with a zero page size, the products are zero anyway and `true` is still returned, as today. The stricter layout check is only needed where something is divided or written back.

For valid inputs nothing changes. `SetProgramMemory(10000)` with 4096-byte pages still rounds to 3 pages. It still sets storage to total minus 3 and returns whatever the native call returns. `SetStorageMemory(5000)` still asks for 2 storage pages. The existing assertions that these return `Changed` keep holding on a device that accepts them. `GetSystemMemoryDivision` still returns the native result, and below 4 GB it reports the same byte counts as before.

The visible behaviour changes are limited to bad inputs and bad device state. A failed layout query now yields `SysMem.Failed` from both setters instead of a divide-by-zero exception. A request that rounds to more pages than exist yields `SysMem.Failed` without calling the native setter, where before it was passed through, in some cases wrapped. The two-argument getter zeroes its outputs on failure and clamps above 4 GB.

Edge cases I checked: a request of exactly 0 bytes gives 0 pages in both setters, the same as before. For `SetProgramMemory` that means storage equals the total, as before. A request that rounds to exactly `totalPages` is still passed on, because the check is strictly greater-than. Whether the OS accepts an all-storage or all-program split is its decision, as it is today.

The comments inside the old setters describe the rounding step that no longer exists in that form, so they move with it. The 4096-byte example is worth keeping next to the new call, and the remark about storage losing a page stays with `SetProgramMemory`. I also give the native `SetSystemMemoryDivision` import a short summary stating that it takes a page count, which the wrappers now depend on.

Tests should pin down several things. The 4294963201-byte storage request must no longer become zero pages. An oversized program request must return `Failed` rather than a wrapped storage count. Ordinary requests like 10000 and 5000 bytes must keep producing 3 and 2 pages. `GetSystemMemoryDivisionBytes` must agree with the 32-bit getter whenever the totals are below 4 GB.

@@ -74,6 +74,10 @@
 		[DllImport("coredll.dll")]
 		public static extern bool GetSystemMemoryDivision(out uint storePages, out uint ramPages, out uint pageSize);
 
+		/// <summary>
+		/// Sets the storage side of the memory split. The argument is a page count, not a byte
+		/// count; the managed wrappers below convert and validate byte requests before calling it.
+		/// </summary>
 		[DllImport("coredll.dll")]
 		private static extern SysMem SetSystemMemoryDivision(uint storePages);
 
@@ -83,7 +87,8 @@
 			Changed = 0,        // Boundary has been changed
 			MustReboot = 1,     // Device must reboot to set new the memory layout
 			RebootPending = 2,  // SetSystemMemoryDivision already requested a device reboot
-			Failed = 3,         // Unable to change the memory layout
+			Failed = 3,         // Unable to change the memory layout, or the managed wrapper
+			                    // rejected the request (layout unreadable or too many pages)
 		}
 
 
@@ -130,49 +135,89 @@
 
 		#region Static methods
 
+		/// <summary>
+		/// Retrieves the storage/program memory split in bytes.
+		/// </summary>
+		/// <returns>
+		/// TRUE if the layout could be read. On failure both byte counts are 0. Totals that do not
+		/// fit in 32 bits are clamped to uint.MaxValue instead of wrapping; use
+		/// GetSystemMemoryDivisionBytes for the exact values.
+		/// </returns>
 		public static bool GetSystemMemoryDivision(out uint storageBytes, out uint programBytes) 
 		{
+			ulong storage, program;
+			bool ret = GetSystemMemoryDivisionBytes(out storage, out program);
+			storageBytes = ClampToUInt32(storage);
+			programBytes = ClampToUInt32(program);
+			return ret;
+		}
+
+		/// <summary>
+		/// Retrieves the storage/program memory split in bytes as 64-bit values, so totals of
+		/// 4 GB or more are reported exactly.
+		/// </summary>
+		/// <returns>TRUE if the layout could be read. On failure both byte counts are 0.</returns>
+		public static bool GetSystemMemoryDivisionBytes(out ulong storageBytes, out ulong programBytes)
+		{
 			uint storagePages, ramPages, pageSize;
-			bool ret = GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize);   
-			// The byte counts are computed even when the query fails, and the products are
-			// unsigned 32-bit values, so totals of 4 GB or more wrap.
-			storageBytes = storagePages * pageSize;
-			programBytes = ramPages * pageSize;
-			return ret;
-		}
-
+			if (!GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize))
+			{
+				storageBytes = 0;
+				programBytes = 0;
+				return false;
+			}
+
+			storageBytes = (ulong)storagePages * pageSize;
+			programBytes = (ulong)ramPages * pageSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets storage memory to at least storageBytes, rounded up to whole pages.
+		/// Returns SysMem.Failed without touching the layout if the current layout cannot be
+		/// read or the request needs more pages than the device has.
+		/// </summary>
 		public static SysMem SetStorageMemory(uint storageBytes) 
 		{
 			uint storagePages, ramPages, pageSize;
-			GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize);
-
-			// round upto nearest page
-			if ((storageBytes % pageSize) != 0)
-			{
-				// With 4096-byte pages, a request for 10000 bytes becomes 12288 bytes, which is 3
-				// pages.
-				storageBytes += (pageSize - (storageBytes % pageSize));
-			}
-
-			return SetSystemMemoryDivision(storageBytes / pageSize);
-		}
-
+			if (!TryGetMemoryLayout(out storagePages, out ramPages, out pageSize))
+				return SysMem.Failed;
+			uint totalPages = storagePages + ramPages;
+
+			// round upto nearest page. With 4096-byte pages, a request for 10000 bytes becomes
+			// 12288 bytes, which is 3 pages.
+			uint requestedPages = BytesToPages(storageBytes, pageSize);
+
+			// storage cannot take more than the whole of memory
+			if (requestedPages > totalPages)
+				return SysMem.Failed;
+
+			return SetSystemMemoryDivision(requestedPages);
+		}
+
+		/// <summary>
+		/// Sets program memory to at least programBytes, rounded up to whole pages; storage gets
+		/// the remainder. Returns SysMem.Failed without touching the layout if the current layout
+		/// cannot be read or the request needs more pages than the device has.
+		/// </summary>
 		public static SysMem SetProgramMemory(uint programBytes) 
 		{
 			uint storagePages, ramPages, pageSize;
-			GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize);
+			if (!TryGetMemoryLayout(out storagePages, out ramPages, out pageSize))
+				return SysMem.Failed;
 			uint totalPages = storagePages + ramPages;
 
-			// round upto nearest page
-			if ((programBytes % pageSize) != 0) 
-			{
-				// Rounding program memory up to a whole page means storage gets one page less than
-				// an exact split would give.
-				programBytes += (pageSize - (programBytes % pageSize));
-			}
+			// round upto nearest page. Rounding program memory up to a whole page means storage
+			// gets one page less than an exact split would give.
+			uint programPages = BytesToPages(programBytes, pageSize);
+
+			// program memory cannot take more than the whole of memory; without this check the
+			// subtraction below would wrap to a huge storage page count
+			if (programPages > totalPages)
+				return SysMem.Failed;
 
 			// total = program + storage
-			storagePages = totalPages - (programBytes / pageSize);
+			storagePages = totalPages - programPages;
 			return SetSystemMemoryDivision(storagePages);
 		}
 
@@ -210,6 +255,36 @@
         [DllImport("coredll")]
         private static extern IntPtr ExtEscape(IntPtr hDC, int Esc, int dum1, int dum2, int cbOutData, ref int OutData);
 
+        /// <summary>
+        /// Reads the current memory layout and checks that it can be used for a page calculation:
+        /// the query must succeed, the page size must be non-zero and the total page count must
+        /// fit in 32 bits so it can be handed back to SetSystemMemoryDivision.
+        /// </summary>
+        private static bool TryGetMemoryLayout(out uint storagePages, out uint ramPages, out uint pageSize)
+        {
+            if (!GetSystemMemoryDivision(out storagePages, out ramPages, out pageSize))
+                return false;
+
+            if (pageSize == 0)
+                return false;
+
+            return ((ulong)storagePages + ramPages) <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole pages, rounding up. The sum is done in 64 bits so a
+        /// request close to uint.MaxValue cannot wrap to zero pages.
+        /// </summary>
+        private static uint BytesToPages(uint bytes, uint pageSize)
+        {
+            return (uint)(((ulong)bytes + pageSize - 1) / pageSize);
+        }
+
+        private static uint ClampToUInt32(ulong value)
+        {
+            return (value > uint.MaxValue) ? uint.MaxValue : (uint)value;
+        }
+
         
     }
 }
